A view bound to a location column value only learns about changes to the geocoding flag and the last geocoded address. When the candidate list is replaced, the user's pick changes or the task list item ID is set, nothing is announced. A bound control keeps showing stale candidates, an old selection, or no task link until something else makes it read again. All of these values should announce real changes. A view also needs a simple yes/no for whether a task list item is linked yet, so it does not have to compare the ID against -1 itself.

The class implements INotifyPropertyChanged, and its header comment says plainly that only HasSelectionBeenMade and LastGeocodedAddress use it. Both guard their setters with an inequality check and call OnPropertyChanged with the exact property name. AddressCandidates and SelectedCandidate are auto-properties with { get; set; }. AssociatedTaskListItemId has a backing field but a bare assignment in its setter. So three of the five data members change without any notice. The header admits that a bound view only sees them when it happens to read them again.

That is a gap in what the class exists for. It carries the geocoding state of one column value to a UI. The candidate list and the chosen candidate are the most visible parts of that state. A list box bound to AddressCandidates stays empty after a new geocode assigns a fresh list. A detail panel bound to SelectedCandidate keeps showing the old point after the user picks another one. The task list item ID is set once the linked item exists, and a view that shows or hides a link based on it never flips.

The fix that fits the class is to give the three quiet properties the same shape the other two already have. Each needs a private backing field, a getter, and a setter that compares, assigns and then calls OnPropertyChanged with the property's own name. I keep [DataMember] on the properties themselves, so the data contract member names stay AddressCandidates, SelectedCandidate and AssociatedTaskListItemId. Serialized state written before the change still reads back the same way. I considered firing a single catch-all notification with an empty name whenever anything changes. I reject it because the file's pattern is precise per-property names, and the OnPropertyChanged comment says bindings react only to an exact name.

For AddressCandidates and SelectedCandidate the comparison uses !=, as the existing setters do. For class types that do not overload the operator, this is a reference comparison. That is the right meaning here. The SelectedCandidate comment explains that the point of the property is to keep a reference to the very candidate object the user picked, so a different object with the same address should count as a change. For the list it means that replacing the list notifies, and assigning the same list instance again does not. Adding to or removing from the existing list raises nothing, because List<T> does not notify on its own. I state that in the header comment rather than switch to an observable collection. Switching the type would change the public signature and probably what callers construct.

The ID setter gets an inequality guard like the others. I also want a read-only companion that says whether a task list item is linked. The doc comment on the field already treats -1 as the value read back when the ID was never assigned. The companion is therefore true exactly when the backing field is not -1. It is computed and carries no [DataMember], so the stored format is untouched. Because it has no setter of its own, the ID setter has to announce it. It records the companion's value before assigning, and after raising AssociatedTaskListItemId it raises HasAssociatedTaskListItem only if that value flipped. That keeps the file's rule that a notification means an actual change.

Some concrete cases. Today, setting AssociatedTaskListItemId from its starting -1 to 42 stores 42 and raises nothing. Afterwards it raises AssociatedTaskListItemId and then HasAssociatedTaskListItem, and the companion reads true. Moving from 42 to 57 raises only AssociatedTaskListItemId, because the companion stays true. Setting 57 again raises nothing, where today it would silently reassign. Setting the ID back to -1 raises both, and the companion returns to false. Assigning a new candidate object to SelectedCandidate raises SelectedCandidate, while today it raises nothing. Assigning null when it is already null raises nothing.

There is one edge to check. The -1 initializer on the field does not run when a DataContractSerializer materialises the object, because that path skips constructors and field initializers. That behaviour exists today and is not mine to change. It does mean the companion reads whatever the deserialized ID is, which is the honest answer. During deserialization no handler is subscribed yet, so the new setters raise nothing there. OnPropertyChanged already does nothing when PropertyChanged is null.

I do not tie SelectedCandidate to HasSelectionBeenMade. Setting one could plausibly imply the other, but the current code keeps them independent. Callers probably set both explicitly, and making one setter drive the other would change what callers observe today.

The comments must follow the code. The header comment currently says the candidate list, the selected candidate and the item ID change without notice. I rewrite it to say that all five properties notify on real changes, that the list and selection compare by reference, and that the companion flag is raised when the ID crosses -1. The doc comment on the ID field says the setter raises no PropertyChanged, so it needs rewording. The AddressCandidates summary gains a sentence about list contents not being observed. The LastGeocodedAddress and OnPropertyChanged comments stay true as they are.

Callers that assign or read these properties keep compiling. The types, names, getters and setters are unchanged, and the new member is additive. The only thing a caller can notice is extra PropertyChanged events with the names AddressCandidates, SelectedCandidate, AssociatedTaskListItemId and HasAssociatedTaskListItem. A handler that switches on property names and ignores unknown ones is unaffected. A handler that reacts to every event regardless of name will now run more often, which is what a binding wants.

A test should subscribe a recorder and assert the exact sequences. Going from -1 to 42 should raise the ID then the companion. Going from 42 to 57 should raise the ID alone. Repeating 57 should raise nothing. Assigning the same list instance to AddressCandidates twice should raise once, and a different instance should raise again. Assigning a candidate object to SelectedCandidate and then the same object again should raise once. A fresh instance should report the companion as false.

@@ -1,9 +1,10 @@
 /*
  * Holds the geocoding state of one location column value: the candidate list, the candidate the
  * user picked, whether a pick was made, the address last geocoded and the linked task list item
- * ID. Only HasSelectionBeenMade and LastGeocodedAddress raise PropertyChanged, and only when their
- * value actually changes. The candidate list, the selected candidate and the item ID change
- * without notice, so a bound view sees them only when it reads them again.
+ * ID. All five properties raise PropertyChanged, and only when their value actually changes. The
+ * candidate list and the selected candidate compare by reference, so adding to or removing from
+ * the list already held raises nothing. Changing the item ID also raises HasAssociatedTaskListItem
+ * when the ID moves to or from -1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +19,26 @@
     public class LocationOnMapColumnValue: INotifyPropertyChanged
     {
         /// <summary>
-        /// A list of candidates that were found based on the results of geocoding
+        /// A list of candidates that were found based on the results of geocoding.
+        /// Replacing the list raises PropertyChanged; changes to its contents do not.
         /// </summary>
+        private List<AddressCandidateExtension> _addressCandidates;
         [DataMember]
-        public List<AddressCandidateExtension> AddressCandidates { get; set; }
+        public List<AddressCandidateExtension> AddressCandidates
+        {
+            get
+            {
+                return _addressCandidates;
+            }
+            set
+            {
+                if (_addressCandidates != value)
+                {
+                    _addressCandidates = value;
+                    OnPropertyChanged("AddressCandidates");
+                }
+            }
+        }
 
         /// <summary>
         /// The AddressCandidate that was selected by the user from the address candidates
@@ -29,8 +46,23 @@
         /// object the user selected as that object contains the MapPoint that should be saved in SharePoint
         /// rather than just the address string
         /// </summary>
+        private AddressCandidateExtension _selectedCandidate;
         [DataMember]
-        public AddressCandidateExtension SelectedCandidate { get; set; }
+        public AddressCandidateExtension SelectedCandidate
+        {
+            get
+            {
+                return _selectedCandidate;
+            }
+            set
+            {
+                if (_selectedCandidate != value)
+                {
+                    _selectedCandidate = value;
+                    OnPropertyChanged("SelectedCandidate");
+                }
+            }
+        }
 
         private bool _hasSelectionBeenMade;
         [DataMember]
@@ -72,7 +104,7 @@
 
         /// <summary>
         /// Starts at -1, which is the value read back when the ID was never assigned; the setter
-        /// stores any int as given and raises no PropertyChanged.
+        /// stores any int as given and raises PropertyChanged when it differs from the value held.
         /// </summary>
         private int _associatedTaskListItemId = -1;
         [DataMember]
@@ -84,7 +116,29 @@
             }
             set
             {
-                _associatedTaskListItemId = value;
+                if (_associatedTaskListItemId != value)
+                {
+                    bool hadTaskListItem = HasAssociatedTaskListItem;
+                    _associatedTaskListItemId = value;
+                    OnPropertyChanged("AssociatedTaskListItemId");
+                    if (hadTaskListItem != HasAssociatedTaskListItem)
+                    {
+                        OnPropertyChanged("HasAssociatedTaskListItem");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AssociatedTaskListItemId holds a value other than -1, the value it starts
+        /// with. Computed from the ID rather than stored; PropertyChanged is raised for it whenever
+        /// the ID moves to or from -1.
+        /// </summary>
+        public bool HasAssociatedTaskListItem
+        {
+            get
+            {
+                return _associatedTaskListItemId != -1;
             }
         }
 
